When the alert mode is anything other than 33006, the parameter is hidden and left out of printouts, yet it can still be writable to the device. Write access should also require the alert mode that shows the parameter, so that nothing hidden stays open for writing.

The calculation settles two things separately. Visibility and printability hang on the alert mode being exactly 33006. Write access hangs on bits 256, 512, 1024 and 4096 being clear in the arithmetic mode and on the parameter being online. Nothing connects the two, so the alert mode never reaches the write decision. With alert mode 0, arithmetic mode 1 and an online parameter, IsVisible is false while IsDeviceWritable ends up true. That is a parameter nobody can see but that the device handling may still treat as open for writing.

I want the alert test evaluated once and used in both places, so I hold it in a local boolean, isProcessAlertOn, instead of repeating the literal 33006. Reading DV_Self.IsVisible back would be shorter, but it would tie write access to a property that other logic could conceivably influence, whereas the argument is the actual source. I put the new condition next to the online check inside the branch where the bits are clear. That leaves the bit test alone, and the online query stays first in the expression, so it is still made there exactly as now.

With the new condition, alert mode 0, arithmetic mode 1 and online gives IsVisible false and IsDeviceWritable false. Alert mode 33006 with the same other inputs gives true for both, as today. An offline parameter remains non-writable whatever the alert mode. The opening summary and the comment above the online check both describe write access without the alert mode, so they need to follow. A test should pin those combinations, plus 33006 with bit 256 set, which must stay read-only.

The class is registered by type in a DependencyAttribute in the dataset parameter container, and neither its name nor its argument order changes. The one consequence to check is bulk writing: a routine that sends this parameter while the alert mode is off will probably now find it read-only, and would have to set the alert mode first. I consider that the intended meaning, since the value belongs to an alert that is not active.

@@ -1,8 +1,8 @@
 /*
  * Recomputes whether an enumerated data object is visible, printable and writable to the device,
  * using two arguments. Visibility and printability turn on only when the alert-mode enumeration
- * equals code 33006. Write access needs all of bits 256, 512, 1024 and 4096 to be clear in the
- * arithmetic-mode bit-enumeration, and the parameter must also be online.
+ * equals code 33006. Write access needs that same alert mode and all of bits 256, 512, 1024 and
+ * 4096 to be clear in the arithmetic-mode bit-enumeration, and the parameter must also be online.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Logging;
@@ -67,7 +67,9 @@
 
 // Only an exact match on 33006 shows the parameter. Every other value, zero included, hides it and
 // keeps it out of printouts.
-if (DV_PRES_AlertScaledVariableMode_1.Value == 33006 )
+// The result is kept because write access further down depends on it as well.
+bool isProcessAlertOn = DV_PRES_AlertScaledVariableMode_1.Value == 33006;
+if (isProcessAlertOn)
 {
   DV_Self.IsVisible = true;
   DV_Self.IsPrintable = true;
@@ -90,9 +92,10 @@
  (DV_PRES_DyVaArithmeticMode_1.Value & 512) != 512  && 
 (DV_PRES_DyVaArithmeticMode_1.Value & 4096) != 4096 )
 {
-	// With all four bits clear, the online state still decides: an offline parameter stays
-	// non-writable and only an online one becomes writable.
-	if(!calcInfo.IsParameterOnline(DV_Self))
+	// With all four bits clear, the online state and the alert mode still decide: an offline
+	// parameter stays non-writable, and so does one that is hidden because the alert mode is not
+	// 33006. Example: alert mode 0 with arithmetic mode 1 is read-only even when online.
+	if(!calcInfo.IsParameterOnline(DV_Self) || !isProcessAlertOn)
 	DV_Self.IsDeviceWritable = false;
 	else
 	DV_Self.IsDeviceWritable = true;
